The guide unit table can only be asked for a unit by its own id. A screen that needs to know which guide units apply to it has to search the whole table itself. Let callers get every unit that lists a given equip unit id.

The lookup on this table goes one way: a caller supplies a guide unit id and gets one model, or null at the end when nothing matches. Each model also carries equip_unit_ids, a list of ids the unit is tied to, and nothing here answers the question from that side. A caller holding an equip unit id has to walk Dict and test each list by hand, and every place that needs this would repeat the same loop.

I want two small pieces: a membership test on Model, and a query on the table that collects the models passing it. The test belongs on Model because the list is its own data, and a caller already holding one unit, such as code initialised with a DictGuideUnit.Model, can then ask it directly. I considered a second dictionary keyed by equip unit id, filled during the parse. That makes each query cheaper, but it is more state to keep in step with the main dictionary, and a guide table is probably small enough for a plain scan.

The result is a fresh list each time, so adding to or clearing it leaves the table alone, although the models inside are the stored ones. No match gives an empty list, which lets callers loop without a check. If the dictionary is still null, the query logs an error and also returns the empty list. I also treat a null equip_unit_ids as applying to nothing, because I still have to check what the array parser returns for a blank column. I promise no particular order, since the scan follows the dictionary's values.

The test data has unit 8 with equip unit ids 3 and 4. Today the id 3 can only be passed to GetModel, which reads it as a guide unit id and never looks at the lists. With the query, 3 returns a list that includes unit 8, and so does 4, while an id that no unit lists returns an empty list. A test should pin down those cases, plus the call on a table that has not been loaded.

@@ -35,6 +35,25 @@
 			return m_dict[ guide_unit_id ] ;
 		}
 		return null;
+	}
+
+	// Every unit whose equip_unit_ids holds the given id; an empty list when there is none.
+	public List<Model> GetModelsByEquipUnit (int equip_unit_id ) 
+	{
+		List<Model> models = new List<Model>();
+		if( m_dict == null ) 
+		{
+			UnityEngine.Debug.LogError( "DictGuideUnit m_dict Is Null" );
+			return models;
+		}
+		foreach( Model model in m_dict.Values )
+		{
+			if( model.AppliesTo( equip_unit_id ) )
+			{
+				models.Add( model );
+			}
+		}
+		return models;
 	}
 
 	//? Load
@@ -118,6 +137,11 @@
 
 		public Model(){}
 
+		public bool AppliesTo (int equip_unit_id )
+		{
+			return equip_unit_ids != null && equip_unit_ids.Contains( equip_unit_id );
+		}
+
 		//? Clone
 		public virtual Model Clone ()
 		{
